When warnings have to be paged and the short per-code notes do not all fit the budget, every note is discarded, so the caller loses sight of codes there was room for. Keep as many leading notes as fit, ahead of full warning texts, even if fewer full texts then fit.

Today the notes in warningCodes are an all-or-nothing group. The code builds metaWarnings from pageWarnings plus every note, measures that once, and adopts it only if the whole thing fits. One note too many therefore costs all of them, and the response falls back to the mass and paging warnings. A note is only a code and a fixed sentence, yet it tells the caller which kind of warning to look up, so dropping the ones that would have fitted wastes budget.

I want the longest leading run of notes that fits. The file already describes a binary search that does this for the full warning texts, so treating the notes the same way is consistent. Adding them one at a time would also work, but costs a measurement per note. I make the first probe the complete set, so when everything fits the outcome and the single measurement stay as they are; only after a failure does the search halve the remaining range.

Suppose the base warnings measure 900, each of three notes adds 100 and the budget is 1150. The present code measures 1200, fails, and keeps no notes. The new code fails at three, tries one at 1000, then two at 1100, and keeps two. With a budget of 1200 both versions keep all three. With 950 both keep none, since the probes at three and one both fail. With no notes at all the loop does not run and pageWarnings is untouched.

Notes already take precedence over full texts when they all fit, and that now holds for a partial set too. The cost is that a full text which used to fill the freed space may no longer fit, which I accept because the codes cover more ground per byte. The search assumes that more notes never measure smaller, which should hold for a size measure. The opening comment needs to mention the notes. A test should pin the three budgets above, check that the notes keep their order, and confirm the result never exceeds the budget.

@@ -4,8 +4,8 @@
  * RESPONSE_LIMIT_EXCEEDED failure. A write, or a get_operation_result lookup, is rebuilt as a
  * compact response: it carries a WriteReceipt432 with the derived status, outcome, next action and
  * result locator. That compact form is tried in a full shape, then a small shape, and finally with
- * paged warnings, where a binary search keeps the longest prefix of the non-mass warnings that
- * still fits.
+ * paged warnings. There, as many leading warning-code notes as fit are kept first, and then a
+ * binary search keeps the longest prefix of the non-mass warnings that still fits.
  */
 using System.Collections;
 using System.Reflection;
@@ -378,12 +378,23 @@
                 ? code + ": Full warning text is available in the operation-result warning pages."
                 : null;
         }).OfType<string>().Distinct(StringComparer.Ordinal).ToArray();
-        var metaWarnings = pageWarnings.Concat(warningCodes).ToArray();
-        // The code notes are kept only if the response still fits with them. Otherwise just the
-        // mass and paging warnings remain.
-        if (Fits(Assemble(metaWarnings, false, true), budget, measure))
-        {
-            pageWarnings = metaWarnings;
+        // All the code notes are tried first. If they are too large together, a binary search keeps
+        // the longest prefix of them that fits. If not even one fits, just the mass and paging
+        // warnings remain.
+        var basicWarnings = pageWarnings;
+        int keptNotes = 0, maxNotes = warningCodes.Length;
+        for (var count = maxNotes; keptNotes < maxNotes; count = keptNotes + (maxNotes - keptNotes + 1) / 2)
+        {
+            var notedWarnings = basicWarnings.Concat(warningCodes.Take(count)).ToArray();
+            if (Fits(Assemble(notedWarnings, false, true), budget, measure))
+            {
+                keptNotes = count;
+                pageWarnings = notedWarnings;
+            }
+            else
+            {
+                maxNotes = count - 1;
+            }
         }
 
         // low is the largest number of omitted warnings known to fit, and high is the largest
